Sound cues always play at the full device volume. In a quiet observatory at night the connect, slew and tracking cues can be far louder than wanted, and the only remedy today is to switch sound off entirely. The driver should offer a cue volume, given in percent from 0 to 100, that applies to every cue it plays. Values outside that range should be clamped rather than rejected. At 100, the default, playback should behave exactly as it does today. At 0, no cue should play.

Playback is a fixed MCI sequence. For each cue, PlayWithMci closes the alias, opens the MP3 under that alias and sends "play alias from 0". Nothing in that sequence sets a level, so every cue plays at whatever the MCI device uses by default. The only user control is Enabled, which is all or nothing. That is the gap: someone who wants quieter cues has no option except silence.

MCI can already do what is needed. After an alias is opened, "setaudio alias volume to N" sets that alias's output level on a 0 to 1000 scale. So the feature needs a stored volume, a public way to set it, and one more MCI command between open and play. I will express the public value in percent, 0 to 100, because that is what a settings panel shows. The conversion to the MCI scale is a multiplication by ten, done in PlayWithMci.

The stored value is a private static int, volume, that defaults to 100. It sits beside enabled and is guarded by the same SyncRoot lock. PlayWithMci is only called from inside PlayOnce's lock, so it can read the field directly. The public Volume property locks for both get and set, the same way Enabled does, and clamps with Math.Max(0, Math.Min(100, value)). I prefer clamping to throwing here. The value will probably come from a saved settings snapshot or a slider, and a stray out-of-range number should never break sound or throw inside the driver.

I send setaudio only when the volume is below 100. Because of that, the default path sends exactly the commands it sends today, close, open and play, so nothing changes for anyone who never touches the setting. It also avoids a traced MCI error on a device that might not accept setaudio when nobody asked for a change. At 0 I skip the cue inside PlayOnce's lock, right after the outputClaimed check. Opening a file only to play it silently would be wasted work.

I considered applying a new volume straight to any cue that is already playing, the way the Enabled setter closes every alias at once. That would mean sending setaudio to every alias in Aliases. Most of them are not open at any given moment, so each of those sends fails, and SendMci traces every nonzero result, which would flood the trace. Cues are short, so a new value taking effect from the next cue is good enough. The property's comment states this plainly. The file's header comment gains one sentence about the adjustable volume, so it still describes what the class does.

There are a few edge cases. At volume 0, PlayOnce returns before PlayWithMci, so the usual "close alias" for that cue is not sent. An earlier instance of the same cue that is still playing therefore finishes instead of being restarted. That is harmless, because nothing new is playing over it. The setting is process-wide, like Enabled. It does not interact with output ownership: a process that does not hold output still plays nothing, whatever the volume. Existing callers use only Enabled, TryClaimOutput, ReleaseOutput and the Play methods, and none of their behaviour changes. Wiring Volume into the control panel and the driver's saved settings is separate work.

Two examples show the effect. Take PlaySync with Volume set to 40. Today the commands are "close GarvoTiaSync", the open with the quoted path, and "play GarvoTiaSync from 0", at full level. With the change, "setaudio GarvoTiaSync volume to 400" is sent between open and play. Now take Volume set to 150. It is stored as 100, so no setaudio is sent and the sequence matches today's. A value of -5 is stored as 0, and PlaySync returns without sending any MCI command.

A test should check that the Volume getter returns the clamped value: 150 reads back as 100, -5 as 0, and 40 as 40. It should also check that the default is 100. The MCI calls themselves are hard to observe without audio hardware. The getter behaviour and the default are the deterministic parts worth pinning down. Each test should restore Volume to 100 afterwards, because the value is static and would otherwise leak into other tests.

@@ -3,7 +3,7 @@
  * using the Windows MCI string interface. Only one thread in the user session may own sound output
  * at a time: it claims a named mutex without waiting, and only that owner plays cues, so several
  * driver instances do not all play the same event. Disabling sound or releasing ownership closes
- * every open cue.
+ * every open cue. The cue volume is set in percent and applies from the next cue played.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +47,11 @@
         /// </summary>
         private static int outputOwnerThreadId;
         private static bool enabled = true;
+        /// <summary>
+        /// Cue volume in percent, 0 to 100. MCI takes audio volume on a 0 to 1000 scale, so
+        /// PlayWithMci multiplies by ten.
+        /// </summary>
+        private static int volume = 100;
 
         [DllImport("winmm.dll", EntryPoint = "mciSendString", CharSet = CharSet.Unicode)]
         private static extern int mciSendString(string command, string returnValue, int returnLength, IntPtr callback);
@@ -71,6 +76,29 @@
                     {
                         CloseAll();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cue volume in percent, from 0 (no cue plays) to 100 (full device volume, the default).
+        /// Values outside that range are clamped. A new value takes effect from the next cue; a cue
+        /// already playing keeps the volume it started with.
+        /// </summary>
+        public static int Volume
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return volume;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    volume = Math.Max(0, Math.Min(100, value));
                 }
             }
         }
@@ -239,6 +267,12 @@
                     {
                         return;
                     }
+                    // At zero volume the cue is skipped instead of being opened and played
+                    // silently.
+                    if (volume == 0)
+                    {
+                        return;
+                    }
                     PlayWithMci(path, alias);
                 }
             }
@@ -254,6 +288,12 @@
             // open from a previous play.
             SendMci("close " + alias);
             SendMci("open \"" + path + "\" alias " + alias);
+            // At full volume no setaudio command is sent, so the device default applies as
+            // before; otherwise percent is scaled to the MCI range of 0 to 1000.
+            if (volume < 100)
+            {
+                SendMci("setaudio " + alias + " volume to " + (volume * 10));
+            }
             // Without a wait flag MCI plays asynchronously, so this returns at once while the
             // sound continues.
             SendMci("play " + alias + " from 0");
